Each buildable kind in Entity is described across four separate parallel arrays: icon names, costs, display names and articles. They are tied together only by a comment about ordering. Adding or reordering a kind means editing all four in lockstep. A slip shows up only in play, as a wrong price, icon or name, or as an index error when the menu reaches the missing slot.

Each kind should be described in one place. The program should refuse to start if that description and the buildable kind constants disagree.

The existing arrays keep their names and values, because the menu, the players and the AI index them directly.

Today the first five kind constants, ENERGY_NODE through MISSILE_TURRET, double as indices into four public static arrays: iconNames, costs, Names and Articles. Each array is written out by hand. A doc comment on the constants says the arrays "must keep this order", and that comment is the only thing keeping them aligned. Nothing checks that each array has ENTITY_BUILDABLE_MAX entries, or that entry three of costs belongs to the same kind as entry three of Names.

The rest of the program leans hard on these arrays. The radial menu indexes iconNames and costs through its own entityOrder list. The networked player compares energy against Entity.costs[whichEntity]. The player loops up to ENTITY_BUILDABLE_MAX. Suppose a new buildable kind gets an icon but its cost is forgotten. Nothing fails until the menu asks for costs[5], and then it throws an index error mid-game. Worse, if two entries are swapped in one array, nothing fails at all and the game quietly charges the wrong price.

What I want is one record per buildable kind. Each record carries its kind index, icon asset name, cost, display name and article. The records are listed once, in kind order. The four existing arrays stay public, under the same names and types, but they are built from that list instead of typed out separately. Every caller then reads exactly the values it reads today. For example, costs[MISSILE_TURRET] is still 400, Articles[ENERGY_NODE] is still "an", and iconNames[BLACK_HOLE] is still "blackholeicon".

I considered dropping the arrays and making callers go through the records. That would break every indexing line in the menu, players and AI, and this task is about the description, not about rewriting those callers. Keeping the arrays as projections is the compatible route. The file already imports System.Linq without using it, so Select plus ToArray is the natural way to build them and needs no new import.

The records themselves are a small nested class, BuildableKind, with readonly fields set by its constructor. Once the table is built, no field of any entry can change. I make the table a static readonly array called Buildables, placed just before iconNames. Static field initializers in C# run in textual order, so Buildables must be declared before the four derived arrays; otherwise they would project from a null table. Each entry names its kind by constant, such as new BuildableKind(TURRET, "turreticon", 100, "Turret", "a"), rather than relying only on its position. That is what makes the check below possible.

The check lives in a static constructor, which runs after all static field initializers. It verifies three things. First, Buildables.Length equals ENTITY_BUILDABLE_MAX. Second, every entry is non-null and has Kind equal to its own index. Third, every entry has a non-empty icon name, name and article and a cost above zero. Any failure throws InvalidOperationException; the length failure names both counts, and each per-entry failure names the offending index. The runtime wraps that in a TypeInitializationException on the first touch of Entity, which is at startup when the menu or players first read the tables. That is the failure mode I want: loud and immediate, not a wrong price in a match.

Take an example. If someone appends a sixth entry for a new kind but leaves ENTITY_BUILDABLE_MAX at 5, the message reads "Entity.Buildables has 6 entries but ENTITY_BUILDABLE_MAX is 5." Under the present code, the same mistake made across the loose arrays would leave the sixth icon unreachable from the player's loop, with no signal at all. Now suppose two entries are swapped, so Buildables[1] is the black hole. The kind check reports "Entity.Buildables[1] does not describe kind 1." The loose arrays cannot detect this case at all.

Adding a static constructor removes the beforefieldinit flag from the type. The static fields are then initialized precisely at first access rather than at some earlier point the runtime chooses. Nothing in Entity's statics depends on outside state; the constants are compile-time constants and IDs starts at 0. So the timing change has no visible effect beyond making the check run at a well-defined moment. IDs still starts at 0 and is still incremented once per constructor, so networked ID sequences are untouched.

I also add two small static helpers that the table makes cheap. isBuildable(kind) answers whether a kind index falls within 0 to ENTITY_BUILDABLE_MAX - 1. getBuildable(kind) returns the record, or throws ArgumentOutOfRangeException for AVATAR, PROJECTILE, MISSILE or any out-of-range value. These are the lookups a caller needs once kinds are described as records. The existing index-based callers keep working without them.

One subtlety remains: the derived arrays are still ordinary mutable public static arrays. If some code ever writes costs[i] = something, Buildables will not follow. No current caller writes to them; they only index. I leave the arrays' mutability as it is rather than change their types, because changing them could break compilation elsewhere. The doc comments now say the arrays are built from Buildables, so the table is clearly the source.

Several comments have to change to stay true. The file header speaks of "static tables describing the buildable kinds"; now it is one table, checked on first use, from which the arrays are derived. The doc comment on the kind constants says the arrays "must keep this order". It now says each buildable kind has its own entry in Buildables at its index and that the arrays follow that order. The costs comment keeps its example, since costs[MISSILE_TURRET] is still 400, and gains a note about where the values come from. The Articles comment ("matching each entry of Names") remains true as written.

Edge cases are few. ENTITY_MAX and the non-buildable constants are untouched. getBuildable rejects negative indices as well as ones at or above ENTITY_BUILDABLE_MAX. The null check in the loop guards against a placeholder entry left in the table. The cost check rejects zero, so a kind cannot become free by accident. All five current costs are positive, so the shipped table passes.

A test should pin the compatibility down. iconNames, costs, Names and Articles should each have ENTITY_BUILDABLE_MAX entries and equal the literal values they hold today, in the same order. Entity.Buildables[k].Kind should equal k for every buildable k. getBuildable(Entity.AVATAR) and getBuildable(-1) should both throw ArgumentOutOfRangeException. isBuildable(Entity.MISSILE_TURRET) should be true and isBuildable(Entity.ENTITY_BUILDABLE_MAX) false. Merely touching Entity in any test also proves the static check passes for the shipped table.

@@ -1,6 +1,7 @@
 /*
- * Defines the base of every game object placed on a level vertex, plus static tables describing
- * the buildable kinds. Each entity holds its vertex, owner and a unique ID from a static counter.
+ * Defines the base of every game object placed on a level vertex, plus one static table
+ * describing the buildable kinds; the per-field arrays are built from it, and it is checked when
+ * the type is first used. Each entity holds its vertex, owner and a unique ID from a static counter.
  * Distance and direction helpers come in two forms: float ones using vertex.Position and
  * fixed-point FInt ones using fPos, which must be set before they are called. Update and Draw are
  * empty hooks for subclasses.
@@ -14,8 +15,9 @@
     public class Entity
     {
         /// <summary>
-        /// Kind indices; the first five, below ENTITY_BUILDABLE_MAX, are the buildable kinds and
-        /// index iconNames, costs, Names and Articles, so those arrays must keep this order.
+        /// Kind indices; the first five, below ENTITY_BUILDABLE_MAX, are the buildable kinds. Each
+        /// has one entry in Buildables at its own index, and iconNames, costs, Names and Articles
+        /// are built from that table in the same order.
         /// </summary>
         public const int ENERGY_NODE = 0,
             TURRET = 1,
@@ -35,35 +37,62 @@
         /// nothing here resets it.
         /// </summary>
         public static int IDs = 0;
-        public static String[] iconNames = new String[]{ "energynodeicon", 
-                                                         "turreticon", 
-                                                         "blackholeicon",
-                                                         "defendericon",
-                                                         "missilelaunchericon" };
-
-        /// <summary>
-        /// Build cost per buildable kind, e.g. costs[MISSILE_TURRET] is 400.
-        /// </summary>
-        public static int[] costs = new int[] {
-            50, 100, 150, 50, 400
+
+        /// <summary>
+        /// Describes one buildable kind: the kind index it belongs to, the menu icon asset, the
+        /// build cost, the display name and the indefinite article used before that name.
+        /// </summary>
+        public class BuildableKind
+        {
+            public readonly int Kind;
+            public readonly String IconName;
+            public readonly int Cost;
+            public readonly String Name;
+            public readonly String Article;
+
+            public BuildableKind(int kind, String iconName, int cost, String name, String article)
+            {
+                Kind = kind;
+                IconName = iconName;
+                Cost = cost;
+                Name = name;
+                Article = article;
+            }
+        }
+
+        /// <summary>
+        /// The single description of every buildable kind, listed in kind index order. It must be
+        /// declared before the arrays below, which are built from it.
+        /// </summary>
+        public static readonly BuildableKind[] Buildables = new BuildableKind[] {
+            new BuildableKind(ENERGY_NODE, "energynodeicon", 50, "Energy Node", "an"),
+            new BuildableKind(TURRET, "turreticon", 100, "Turret", "a"),
+            new BuildableKind(BLACK_HOLE, "blackholeicon", 150, "Black Hole", "a"),
+            new BuildableKind(DEFENDER, "defendericon", 50, "Defender", "a"),
+            new BuildableKind(MISSILE_TURRET, "missilelaunchericon", 400, "Missile Launcher", "a")
         };
 
+        /// <summary>
+        /// Icon asset name per buildable kind, built from Buildables.
+        /// </summary>
+        public static String[] iconNames = Buildables.Select(b => b.IconName).ToArray();
+
+        /// <summary>
+        /// Build cost per buildable kind, e.g. costs[MISSILE_TURRET] is 400; built from Buildables.
+        /// </summary>
+        public static int[] costs = Buildables.Select(b => b.Cost).ToArray();
+
         public const float BUILD_TEST_OFFSET = 1.5f;
 
-        public static String[] Names = new String[]{"Energy Node", 
-                                                    "Turret", 
-                                                    "Black Hole",
-                                                    "Defender",
-                                                    "Missile Launcher"};
+        /// <summary>
+        /// Display name per buildable kind, built from Buildables.
+        /// </summary>
+        public static String[] Names = Buildables.Select(b => b.Name).ToArray();
 
         /// <summary>
         /// Indefinite article matching each entry of Names.
         /// </summary>
-        public static String[] Articles = new String[]{"an", 
-                                                    "a", 
-                                                    "a",
-                                                    "a",
-                                                    "a"};
+        public static String[] Articles = Buildables.Select(b => b.Article).ToArray();
 
         public int ID;
         public int whichEntity /*constant from above*/;
@@ -90,6 +119,61 @@
             this.owner = owner;
 
             this.ID = IDs++;
+        }
+
+        /// <summary>
+        /// Checks once, when the type is first used, that Buildables lists exactly the buildable
+        /// kinds in index order and that every entry is complete, so a mismatch fails at startup
+        /// instead of showing a wrong cost, icon or name in play.
+        /// </summary>
+        static Entity()
+        {
+            if (Buildables.Length != ENTITY_BUILDABLE_MAX)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Entity.Buildables has {0} entries but ENTITY_BUILDABLE_MAX is {1}.",
+                    Buildables.Length, ENTITY_BUILDABLE_MAX));
+            }
+
+            for (int i = 0; i < Buildables.Length; i++)
+            {
+                BuildableKind b = Buildables[i];
+
+                if (b == null || b.Kind != i)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Entity.Buildables[{0}] does not describe kind {0}.", i));
+                }
+
+                if (String.IsNullOrEmpty(b.IconName) || String.IsNullOrEmpty(b.Name)
+                    || String.IsNullOrEmpty(b.Article) || b.Cost <= 0)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Entity.Buildables[{0}] ({1}) is incomplete.", i, b.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the kind indices that have an entry in Buildables.
+        /// </summary>
+        public static bool isBuildable(int kind)
+        {
+            return kind >= 0 && kind < ENTITY_BUILDABLE_MAX;
+        }
+
+        /// <summary>
+        /// The description of a buildable kind; throws for AVATAR, PROJECTILE, MISSILE and any
+        /// index outside the kind range.
+        /// </summary>
+        public static BuildableKind getBuildable(int kind)
+        {
+            if (!isBuildable(kind))
+            {
+                throw new ArgumentOutOfRangeException("kind", kind, "Not a buildable entity kind.");
+            }
+
+            return Buildables[kind];
         }
 
         public Vector3 findClosestPoint()
